A fraction format with a whole part and trailing text, such as `# ?/? "in"`, loses that text whenever the value has no fraction to show. A cell holding 5 displays "5", although neighbouring cells with a fraction keep the "in", so a column of measurements looks inconsistent. Whole numbers should end with the text that follows the pattern's last digit or placeholder, including plain spaces, for both fixed and searched denominators. Trailing text that reports index positions of its own can stay omitted, as today. Values displayed with a fraction must not change.

WriteWholeNumber is what runs when the fraction vanishes. It binds wholeFormatter to doubleValue, appends the resulting segments to builder, and sends builder as the fraction text. Nothing else from the pattern reaches builder on this path, so any text after the denominator is silently lost. With `# ?/? "in"` and a doubleValue of 5, the result is just "5".

The cause lies in parsing as much as in output. ProcessChars keeps no record of which text follows the denominator. When the pattern has no fixed denominator and the loop ends without a denominatorFormatter, everything in builder goes into that formatter, with digits and trailing text together. So WriteWholeNumber has no field it could append that holds the text alone.

Appending suffixPattern on the whole-number path looks tempting, but it is wrong in both directions. For `# ?/? "in"` the text ends up in denominatorFormatter, so there may be no suffix at all. For a fixed denominator such as `# ?/16 "in"`, the digits 16 are still in builder when the loop ends, so they become part of the suffix. Using it would print 16 after the whole number.

I therefore want a separate pattern, trailingPattern, that holds only the text after the last digit or placeholder. The existing formatters keep the strings they receive now, and the normal fraction output does not use the new field at all. The cost is that some text is parsed twice, once for each kind of output, which is acceptable because it happens while the format is parsed and not for each value.

Finding the start of that text is easy, because of how the loop is built. Placeholders, the '/' and the literal denominator digits leave the switch with break and reach the shared offset++ at the bottom, while the other tokens use continue. Recording builder.Length right after that increment marks the end of the latest digit in every case that matters. I prefer this to reusing literalPos, which marks where literal text begins after a placeholder and serves the split between the whole part and the numerator.

The '*' and '_' cases need extra care. When placeholders have been counted and the denominator is still open, that branch calls CreateFormatter, which empties builder. In `# ?/? "in"_)` the text between the denominator and the underscore would disappear at that point. I save it in trailingBuilder before the call and reset trailingPos to 0, so the remaining text is joined to it in the right order when the loop ends.

A digit or placeholder that appears later clears trailingBuilder and moves trailingPos forward. As a result, only the text after the last digit counts as trailing. I think this is the right reading: a digit from further along in the pattern, placed right after a whole number, would look like part of that number.

Index positions are the delicate part. When wholeOffsetCount is above zero, WriteWholeNumber sends offsets first and, if more entries follow, finishes by sending just the leading wholeOffsetCount entries. Trailing text with indexes of its own would have no entries in that final array. Rebuilding the array would depend on how AppendSegments uses its position argument, so CreateTrailingPattern returns null for such text and the output stays as it is today. Fill characters probably fall into this group, and I should check whether '_' does as well.

Take `# ?/? "in"` again. After the denominator placeholder, builder has length 1, so trailingPos is 1, and the text collected after the loop is a space followed by the quoted "in". With a doubleValue of 5, builder first receives "5", as it does now, and then the trailing segments, which gives "5 in". For `# ?/16 "in"`, trailingPos is 2 once the digits 1 and 6 are copied, so a doubleValue of 3 gives "3 in" where it gives "3" at present.

The trailing pattern is bound with TypeCode.Int32 and the value 0. The text contains no placeholder for a number, so the value should not matter, and this is the same kind of binding the suffix already gets. I pass on the position returned by the whole part's AppendSegments call, and the text is appended before the shortened offsets array is sent, so that array is still the last one to go out. A pattern without a whole part gets no trailingPattern, since WriteWholeNumber relies on wholeFormatter anyway.

One visible effect deserves attention: trailing spaces count as text. A format that ends in a plain space after the denominator will now produce a whole number with that space, where it produces none today. That matches what the pattern asks for, and it is consistent with keeping any other literal character. FormatParser creates this class through the two-argument constructor, and that call needs no change.

Tests should cover a whole value with trailing text under a searched denominator and under a fixed one, checking in the second case that the denominator digits do not leak into the result. A negative whole value and zero should keep the text too. Further cases are text on both sides of a '_' pair, a pattern with a later placeholder, and a pattern with no trailing text, whose output must stay the same. A format with a fill character should be compared with its present output, and a value that does show a fraction should prove that the ordinary path is untouched.

@@ -21,6 +21,13 @@
 	private ScaledFormatter denominatorFormatter;
 
 	private FormatPattern suffixPattern;
+
+	/// <summary>
+	/// The text after the last digit or placeholder of the pattern, written behind a whole number
+	/// that is shown without a fraction. Unlike suffixPattern it never holds denominator digits.
+	/// Null when there is no such text or CreateTrailingPattern rejects it.
+	/// </summary>
+	private FormatPattern trailingPattern;
 
 	/// <summary>
 	/// Indexes gathered from the whole, numerator, denominator and suffix formatters, in that
@@ -73,6 +80,10 @@
 		int digitCount = 0;
 		denominator = 0;
 		StringBuilder wholeBuilder = new StringBuilder(endPos - offset);
+		// trailingPos is the position in builder just after the last digit, placeholder or '/'.
+		// trailingBuilder keeps text from behind that point that has already left builder.
+		int trailingPos = 0;
+		StringBuilder trailingBuilder = new StringBuilder();
 		ArrayList indexList = new ArrayList();
 		while (offset < endPos)
 		{
@@ -165,6 +176,10 @@
 			case '_':
 				if (digitCount > 0 && denominatorFormatter == null && denominator == 0)
 				{
+					// CreateFormatter empties builder, so the text between the denominator and this
+					// character is saved first.
+					trailingBuilder.Append(builder.ToString(trailingPos, builder.Length - trailingPos));
+					trailingPos = 0;
 					if (!hasZero)
 					{
 						builder[lastDigitPos] = '0';
@@ -233,6 +248,17 @@
 				continue;
 			}
 			offset++;
+			// Only digits, placeholders and '/' get here; all other tokens use continue. Text
+			// collected before this point is therefore not at the end of the pattern.
+			trailingPos = builder.Length;
+			trailingBuilder.Length = 0;
+		}
+		// This has to run before the denominator formatter below empties builder. Without a whole
+		// formatter no whole number is ever written alone, so no trailing pattern is needed.
+		if (wholeFormatter != null)
+		{
+			trailingBuilder.Append(builder.ToString(trailingPos, builder.Length - trailingPos));
+			trailingPattern = CreateTrailingPattern(trailingBuilder);
 		}
 		// With no literal denominator, the negated placeholder count is stored: "?/??" gives -2,
 		// which FindDenominator turns into a search limit of 100.
@@ -283,6 +309,27 @@
 		}
 		strBuilder.Length = 0;
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the pattern for the text that follows a whole number shown without a fraction.
+	/// Returns null when there is no text, and also when the text reports indexes of its own:
+	/// WriteWholeNumber ends with only the whole formatter's entries of offsets, so the indexes of
+	/// such text would be missing there.
+	/// </summary>
+	private FormatPattern CreateTrailingPattern(StringBuilder textBuilder)
+	{
+		if (textBuilder.Length == 0)
+		{
+			return null;
+		}
+		FormatPattern pattern = new FormatPattern(source, textBuilder.ToString());
+		int[] indexes = pattern.GetOffsets();
+		if (indexes != null && indexes.Length > 0)
+		{
+			return null;
+		}
+		return pattern;
 	}
 
 	/// <summary>
@@ -449,8 +496,9 @@
 
 	/// <summary>
 	/// Used when the fraction vanishes after rounding. The full offsets are sent first, the whole
-	/// part is formatted, and then, when other indexes follow, only the first wholeOffsetCount
-	/// entries are sent again.
+	/// part and the trailing text are formatted, and then, when other indexes follow, only the
+	/// first wholeOffsetCount entries are sent again. For example, 5 with "# ?/16 \i\n" keeps the
+	/// text behind the denominator and gives "5 in".
 	/// </summary>
 	private void WriteWholeNumber(SectionMarkerSettings context, double doubleValue, FormatResult valueList, StringBuilder builder)
 	{
@@ -458,7 +506,12 @@
 		{
 			valueList.bxl(offsets);
 		}
-		AppendSegments(valueList, wholeFormatter.BindTyped(context, TypeCode.Double, doubleValue), builder, 0);
+		int position = AppendSegments(valueList, wholeFormatter.BindTyped(context, TypeCode.Double, doubleValue), builder, 0);
+		if (trailingPattern != null)
+		{
+			// The pattern holds text only, so the bound value is a dummy, as for suffixPattern.
+			AppendSegments(valueList, trailingPattern.BindTyped(context, TypeCode.Int32, 0), builder, position);
+		}
 		if (wholeOffsetCount > 0 && wholeOffsetCount < offsets.Length)
 		{
 			int[] array = new int[wholeOffsetCount];
